The mission-script tests cram missions 2, 3 and the warehouse/skirmish scenario into one fact that resets the engine between them. When mission 2 fails, the later scenarios never run and the failure says nothing about which mission broke. Mission 4's runner trigger is also only ever checked with a zombie that its filter accepts. Nothing shows that a unit outside the filter leaves the pedestrian alone. I want each scenario reported as its own test, and the runner trigger's layer filter pinned both ways: the pedestrian runs when the filter includes zombies and stays put when it excludes them.

Today `MissionsPlayTheirScriptedEvents` is one long fact holding three scenarios. Mission 2 covers the starter rising, the intro, the bus stop vigilante, the ambulance and the police. Mission 3 covers the receptionist alarm and the bus. The third scenario covers the warehouse trap of mission 9, the flee of mission 5, the runner of mission 4 and the skirmish eye pods. Between scenarios the fact calls `EngineHost.Reset()` and then `BuildBase()` again. The doc comment on the `mission` field describes exactly that: "each scenario after EngineHost.Reset calls BuildBase again to replace it".

The main cost of this layout is in reporting. An xunit assertion throws, so the first failing check in mission 2 ends the whole method. Missions 3, 4, 5, 9 and the skirmish are then simply not run, and the test name gives no hint of which mission broke. The scenarios share nothing except the variable names `start` and `zombie`, which they reuse by assignment. So nothing ties them together beyond being in the same method.

Splitting them is cheap. The Mission04 fact at the end of the class already starts with a bare `BuildBase()` and no `EngineHost.Reset()`. That probably means `GameTest` hands each test a fresh engine. I follow the same pattern. Each new fact starts with `BuildBase()`, and the `EngineHost.Reset()` lines go away because the boundaries between methods take their place.

Mission 2 keeps its body under the name `Mission02PlaysItsScriptedEvents`. Mission 3 becomes `Mission03PlaysItsScriptedEvents`. The warehouse scenario becomes `WarehouseTrapAndSkirmishPlayTheirScriptedEvents`, because it mixes four scripts and a mission number alone would mislead. Two assignments in the warehouse scenario then need declarations of their own. `zombie = MissionScene.Place(RagdollZombiePrefab(), ...)` becomes `BaseCharacter zombie = ...`, and `start = Intro("skirmish01", ...)` becomes `GameObject start = ...`. The field's doc comment has to change too: every test now calls BuildBase first and reads its own mission, and no reset sits in between.

The second gap is the runner trigger. In the warehouse scenario it gets `filterLayer = 1 << MissionScene.LayerZombies`. The ragdoll zombie walks to z = -6, and the test asserts that `runner.pedestrian` ends up with a SequenceBehavior whose `scriptedSequence` is `runner.runPath`. That only shows the trigger fires for a layer the mask contains. A trigger that ignored `filterLayer` entirely would pass it just as well, and so would one that read the mask inverted as "layers to skip" while zombies happened to be let through some other way. The filter is the point of the field, so the test should show it rejecting something.

I considered walking a human into the zone instead of a zombie. The only units in this file that are known to respond to `Commandable.GoToPosition` are zombies: the risen starter and the ragdoll zombie. Moving a human would mean guessing how SequenceBehavior starts walking. Changing the mask is simpler and stays within calls the file already makes. I keep the zombie the same and flip the mask to `~(1 << MissionScene.LayerZombies)`, which selects every layer except zombies.

For a zombies layer at index n, the warehouse mask has exactly bit n set, so the zombie's layer passes the filter and the pedestrian is sent down `runPath`. The inverted mask has every bit set except bit n. The same zombie crossing the same zone should then be ignored, and the pedestrian should still carry no SequenceBehavior. The inverted mask is not zero, so the negative case cannot pass just because the mask rejects everything.

A theory with one boolean, `filterIncludesZombies`, covers both sides with one body. The `true` case repeats the positive path in isolation, so if it ever fails it points at the trigger rather than at the trap or the flee script sharing its zone. The `false` case is the new check. Running both through the same setup keeps them honest: if the walk itself broke, the `true` case would fail too, and the `false` case could not pass by accident.

To avoid building the runner setup twice, I move it into an instance helper, `Runner(float z, int filterLayer)`. It has to be an instance method rather than static like `Zone`, `Path` and `EyePod`, because it calls `Unit`, which reads the `mission` field. The helper keeps the same order of creation as the inline code: the zone with its kinematic body, then the pedestrian at (30, -30), then the path point at (40, -40). The warehouse scenario then gets exactly the objects it had before. Its assertion `Assert.Same(runner.runPath, runner.pedestrian.GetComponent<SequenceBehavior>().scriptedSequence)` still reads the returned trigger.

Some care is needed in the theory's timing. The zone's box is 2 deep on z and centred at -6, so it spans -7 to -5. Before walking, I step once and assert that the pedestrian has no SequenceBehavior. That pins that a plain human from `HumanPrefab` starts without one, which is what mission 3's count of bus pedestrians already relies on. Otherwise the `false` case could be comparing against a component that was always there. Then the zombie is sent to z = -6, and the test waits up to 10 s, the same allowance the warehouse scenario gives for the trap, until its position is past z = -5. It then steps twice more so the trigger has had its enter callback before the verdict.

For comparisons with null I use `==` through `Assert.True(... == null)` rather than `Assert.Null`. This follows the file's own habit for Unity objects such as `busStop == null` and `m9.warehouse01_trigger02 == null`, so a destroyed or fake-null component reads as absent. In the negative case I assert nothing about the trigger component itself. Whether it destroys itself after firing is its own business, and in this case it should not have fired at all.

The rest stays as it is. `Zone`, `Unit`, `Intro` and `EyePod` are untouched. The Mission04 kill-goal fact is untouched. All existing assertions survive, word for word, inside the new fact boundaries. The warehouse scenario still ends on `Assert.Empty(EngineHost.Exceptions)`, and so does each new fact. Nothing outside this class refers to the old method name. Test runners find facts by attribute, so renaming it does not break anything.

The result is four facts and a two-case theory where there were two facts. A regression in one mission now names that mission. The runner trigger is pinned to fire for a mask that includes zombies and to stay quiet for one that excludes them. Each test runs on the setup that its own `BuildBase` call creates.

@@ -8,8 +8,8 @@
 public class MissionScriptTests : GameTest
 {
     /// <summary>
-    /// Set by BuildBase and read by Unit and by the assertions; each scenario after
-    /// EngineHost.Reset calls BuildBase again to replace it.
+    /// Set by BuildBase and read by Unit and by the assertions; every test calls BuildBase
+    /// first, so each one reads the mission of its own scene.
     /// </summary>
     MissionScene.Mission mission;
 
@@ -81,8 +81,18 @@
         return pod;
     }
 
+    /// <summary>Mission 4's runner zone, with a pedestrian off to the side and the path it runs.</summary>
+    Mission04_runnerTrigger Runner(float z, int filterLayer)
+    {
+        Mission04_runnerTrigger runner = Zone("runner_trigger", null, z).AddComponent<Mission04_runnerTrigger>();
+        runner.pedestrian = Unit(30f, -30f).gameObject;
+        runner.runPath = Path(40f, -40f);
+        runner.filterLayer = filterLayer;
+        return runner;
+    }
+
     [Fact]
-    public void MissionsPlayTheirScriptedEvents()
+    public void Mission02PlaysItsScriptedEvents()
     {
         // Mission 2: the starter human rises; the intro fades the roofs, its start selects the zombie;
         // walking past the bus stop brings a vigilante, leaving Brian's the ambulance, then the police.
@@ -151,9 +161,12 @@
         mission.PlayerManager.addFlesh(mission.PlayerManager.getMaxFlesh());
         Assert.True(m2.chaosBarPopup.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
-
+    }
+
+    [Fact]
+    public void Mission03PlaysItsScriptedEvents()
+    {
         // Mission 3: attacking the receptionist raises the lobby alarm; the bus lets pedestrians out.
-        EngineHost.Reset();
         BuildBase();
         BaseCharacter zombie = Unit(0f, 0f, true), receptionist = Unit(0f, 4f);
         receptionist.gameObject.AddComponent<AudioSource>();
@@ -190,13 +203,16 @@
         // count from 3 to 5 is accepted.
         Assert.InRange(mission.PlayerManager.HumanUnits.FindAll(h => h.GetComponent<SequenceBehavior>() != null).Count, 3, 5);
         Assert.Empty(EngineHost.Exceptions);
-
+    }
+
+    [Fact]
+    public void WarehouseTrapAndSkirmishPlayTheirScriptedEvents()
+    {
         // Missions 4, 5 and 9 and the skirmish: walking into the warehouse springs the trap, sends a
         // runner off and makes a human flee; the intro raises the base's eye pod, the start another.
-        EngineHost.Reset();
         BuildBase();
         // This scenario's zombie comes from RagdollZombiePrefab, not from the base zombie prefab.
-        zombie = MissionScene.Place(RagdollZombiePrefab(), Vector3.zero, true);
+        BaseCharacter zombie = MissionScene.Place(RagdollZombiePrefab(), Vector3.zero, true);
         Mission09 m9 = Inactive("mission09_manager").AddComponent<Mission09>();
         m9.warehouse01_trigger01 = Zone("trigger01", m9.gameObject, -6f);
         m9.warehouse01_trigger01.AddComponent<SendMessageUpTrigger>().methodName = "DoWarehouse01Trap";
@@ -220,11 +236,8 @@
         // The flee zone and the runner zone sit at z = -6 like trigger01, so one walk there fires
         // all three.
         Zone("flee_trigger", m5.gameObject, -6f).AddComponent<SendMessageUpTrigger>().methodName = "DoFleePath01";
-        Mission04_runnerTrigger runner = Zone("runner_trigger", null, -6f).AddComponent<Mission04_runnerTrigger>();
-        runner.pedestrian = Unit(30f, -30f).gameObject;
-        runner.runPath = Path(40f, -40f);
-        runner.filterLayer = 1 << MissionScene.LayerZombies;
-        start = Intro("skirmish01", MissionScene.Event(0.5f, "DoUndeadBase"));
+        Mission04_runnerTrigger runner = Runner(-6f, 1 << MissionScene.LayerZombies);
+        GameObject start = Intro("skirmish01", MissionScene.Event(0.5f, "DoUndeadBase"));
         Skirmish01 skirmish = new GameObject("skirmish01_manager").AddComponent<Skirmish01>();
         skirmish.eyePod = EyePod("eye_pod");
         // The base pod, raised by the intro's DoUndeadBase event at 0.5 s, is separate from the
@@ -298,4 +311,30 @@
         Assert.True(goal.IsComplete());
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Mission04RunnerTriggerFiresOnlyForItsFilterLayer(bool filterIncludesZombies)
+    {
+        BuildBase();
+        BaseCharacter zombie = MissionScene.Place(RagdollZombiePrefab(), Vector3.zero, true);
+        // Either only the zombies layer, or every layer but the zombies layer.
+        int zombiesLayer = 1 << MissionScene.LayerZombies;
+        Mission04_runnerTrigger runner = Runner(-6f, filterIncludesZombies ? zombiesLayer : ~zombiesLayer);
+
+        EngineHost.Step();
+        // A plain human has no sequence until the trigger gives it one.
+        Assert.True(runner.pedestrian.GetComponent<SequenceBehavior>() == null);
+        zombie.GetComponent<Commandable>().GoToPosition(new Vector3(0f, 0f, -6f));
+        // The zone is 2 deep around z = -6, so the zombie is inside once it is past z = -5.
+        Assert.True(EngineHost.RunUntil(() => zombie.transform.position.z < -5f, 10f));
+        EngineHost.Step(2);
+        SequenceBehavior sequence = runner.pedestrian.GetComponent<SequenceBehavior>();
+        if (filterIncludesZombies)
+            Assert.Same(runner.runPath, sequence.scriptedSequence);
+        else
+            Assert.True(sequence == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
